VariantValue gives no sign of whether a write altered anything. All its setters return nothing, and writing a number that is already stored still throws away the boxed copy kept for readers, so a quote field that repeats the same price makes a new object on the next read. A caller that wants to skip work for unchanged fields must read and compare the old value itself.

Writing through any setter should tell the caller whether the held value changed, with the very first write always counting as a change. Repeating a number should keep its boxed copy. When in doubt, report a change.

VariantValue is a small mutable holder: a Kind tag, a long of raw bits and an object slot. Every setter today assigns all three fields without looking at what is already there and returns void. That is correct as storage, but it loses the one fact that only the holder can establish cheaply, namely whether the incoming value differs from the stored one.

The cost shows most clearly for numbers. The header says that GetValue boxes a number on first request and then reuses that box. SetDouble and SetInt both set Payload to null, and the comment in SetDouble explains why: a box from an earlier value must not survive into a later one. The reasoning is sound when the number differs, but the setter does not check, so it discards a perfectly good box when the number is the same.

Take SetDouble(1.5), a read, then SetDouble(1.5) again. At present the second call writes the same Kind and the same Bits, and clears Payload, so the next read has to box 1.5 a second time. With the new lines the second call finds the Paused tag and identical bits, returns false and leaves Payload alone, so the box from the first read is still there. A following SetDouble(1.6) finds different bits, clears Payload and returns true.

I want the answer to come from the setters themselves as a bool. The alternative the class suggests is for callers to use GetValue before and after a write and compare, but that forces a box for every number just to learn that nothing happened, which is the very cost I am trying to avoid. A separate comparison method would mean testing the value twice and would leave a gap in which a caller forgets to ask. A return value is free to ignore, so statement calls that exist today keep compiling.

The one form of use that a bool return does break is passing a setter as a method group where an Action is expected. The class is internal, so the places to check are limited to its own assembly, and I think such a use is unlikely, but a build of the whole program is the proof.

For doubles I compare bits rather than numbers. With the == operator, NaN never equals itself, so a field with no price that is written as NaN over and over would report a change every time. On the other side, 0.0 == -0.0 is true, and skipping that write would leave the holder with the wrong sign. Comparing the result of DoubleToInt64Bits settles both: the same NaN written twice is no change, and 0.0 after -0.0 is one. Since Bits already stores exactly that representation, the comparison costs one conversion that the setter needs anyway.

The tag has to take part in the comparison as well. SetInt(0) after SetDouble(0.0) has identical Bits, zero in both cases, yet a reader is meant to get an int where it got a double before. So each check asks first whether the holder has the right kind and only then looks at the content. Going from a string to DBNull, or from an int to a string, is a change for the same reason.

A fresh holder is the awkward case. Its Kind is whatever member of TradeStatus has the value zero, and that enum is defined elsewhere. If zero happened to be Active, the first SetInt(0) would look like a repeat, and a consumer that draws only on change would never draw the field. I do not want the result to hinge on the order of an unrelated enum, so a private flag records that something has been written, and the first write always returns true.

With the flag there are four assignments per setter instead of three, repeated in five places. That is enough to justify one private method that stores kind, bits and payload, sets the flag and returns true. Each setter then reads as a question followed by a store, and none of them can forget the flag. The public fields keep their names and types, because other code in the assembly probably reads them directly.

Strings compare by content, so "A" written twice as two separate instances is no change, and the first instance stays in place. A null passed to SetString twice also counts as a repeat, since object.Equals accepts nulls on both sides. DBNull has only one possible content, so its tag alone decides. None of this alters what a reader gets in terms of value.

SetObject needs the most care, because its argument can be anything. If a caller hands over the same list twice after adding an item, the reference is equal but the content is not, and saying that nothing changed would be wrong. Calling Equals on value types in general is tempting, but 1.0m equals 1.00m while the two print differently, and a DateTime ignores its Kind when compared. I therefore recognise only bool, long and float, and answer true for every other type. A needless true costs a redraw, while a false in the wrong place leaves stale data on view.

Those three matter because SetValue sends them there: its comment states that only exact double and int are matched. SetValue(7L) twice creates two boxes and today stores the second one. Under the new lines the second call returns false and the first box stays, which is the same long 7. For float I widen to double and compare bits, so the sign of zero counts in the same way as it does for SetDouble. SetValue itself keeps its order of tests and simply passes on the answer of whichever setter it picks.

There are two consequences to keep in mind. After a repeated number Payload can now hold a box where it used to be null straight after the write, so code that treats a null Payload as a sign of a recent write would be misled, though I doubt that any exists. And if other code writes Bits directly without clearing Payload, a later setter call with that same number no longer cleans up after it. Both are worth a search through the assembly for direct use of the fields.

Tests should pin down the first write of zero through SetInt and SetDouble returning true, a repeat returning false, and reference equality of GetValue results on both sides of a repeated SetDouble(1.5). They should also cover repeated NaN, 0.0 against -0.0, an int zero after a double zero, equal strings in different instances, and null passed to SetValue twice. For SetObject, a repeated long should give false, while the same list passed twice and 1.00m after 1.0m should both give true, with the later decimal being the one that is read back.

@@ -3,7 +3,8 @@
  * a value-type key, compared by its Method string, that finds its metadata in a catalog
  * dictionary. VariantValue stores doubles and ints as raw bits in a long, and strings, DBNull and
  * other objects in Payload. GetValue boxes a number only on first request and then reuses that
- * box.
+ * box. Each setter returns whether the stored value changed, and writing the same number again
+ * keeps the box.
  */
 using System;
 using System.Collections.Generic;
@@ -68,58 +69,99 @@
     public TradeStatus Kind;
     public long Bits;
     public object Payload;
-
-    public void SetDouble(double b)
-    {
-      this.Kind = TradeStatus.Paused;
-      this.Bits = BitConverter.DoubleToInt64Bits(b);
-      // Clearing Payload drops any box cached for an earlier value, so GetValue cannot return a
+    // False until the first write, which therefore always counts as a change.
+    private bool hasValue;
+
+    /// <summary>
+    /// Every setter returns true when the holder now contains something else than before, and false
+    /// when the same value was written again. Equal bits decide here, so a repeated NaN is no
+    /// change, but 0.0 after -0.0 is one.
+    /// </summary>
+    public bool SetDouble(double b)
+    {
+      long newBits = BitConverter.DoubleToInt64Bits(b);
+      // An unchanged number keeps Payload, so a box that GetValue has cached stays in use.
+      if (this.Holds(TradeStatus.Paused) && this.Bits == newBits)
+        return false;
+      // A null Payload drops any box cached for an earlier value, so GetValue cannot return a
       // stale number.
-      this.Payload = null;
-    }
-
-    public void SetInt(int b)
-    {
-      this.Kind = TradeStatus.Active;
-      this.Bits = b;
-      this.Payload = null;
-    }
-
-    public void SetString(string b)
-    {
-      this.Kind = TradeStatus.Stopped;
-      this.Bits = 0L;
-      this.Payload = b;
-    }
-
-    public void SetDbNull()
-    {
-      this.Kind = TradeStatus.Expired;
-      this.Bits = 0L;
-      this.Payload = DBNull.Value;
-    }
-
-    public void SetObject(object b)
-    {
-      this.Kind = TradeStatus.Rejected;
-      this.Bits = 0L;
-      this.Payload = b;
-    }
-
-    public void SetValue(object b)
+      return this.Store(TradeStatus.Paused, newBits, null);
+    }
+
+    public bool SetInt(int b)
+    {
+      if (this.Holds(TradeStatus.Active) && this.Bits == b)
+        return false;
+      return this.Store(TradeStatus.Active, b, null);
+    }
+
+    public bool SetString(string b)
+    {
+      // Compares by content; two nulls are equal as well.
+      if (this.Holds(TradeStatus.Stopped) && object.Equals(this.Payload, b))
+        return false;
+      return this.Store(TradeStatus.Stopped, 0L, b);
+    }
+
+    public bool SetDbNull()
+    {
+      if (this.Holds(TradeStatus.Expired))
+        return false;
+      return this.Store(TradeStatus.Expired, 0L, DBNull.Value);
+    }
+
+    /// <summary>
+    /// Reports no change only for a repeated bool, long or float. Any other object may have been
+    /// altered in place, or may be equal and still print differently, so it always counts as new.
+    /// </summary>
+    public bool SetObject(object b)
+    {
+      if (this.Holds(TradeStatus.Rejected) && IsSameSimpleValue(this.Payload, b))
+        return false;
+      return this.Store(TradeStatus.Rejected, 0L, b);
+    }
+
+    private bool Holds(TradeStatus kind) => this.hasValue && this.Kind == kind;
+
+    private bool Store(TradeStatus kind, long bits, object payload)
+    {
+      this.hasValue = true;
+      this.Kind = kind;
+      this.Bits = bits;
+      this.Payload = payload;
+      return true;
+    }
+
+    private static bool IsSameSimpleValue(object current, object next)
+    {
+      switch (next)
+      {
+        case bool boolValue:
+          return current is bool currentBool && currentBool == boolValue;
+        case long longValue:
+          return current is long currentLong && currentLong == longValue;
+        case float floatValue:
+          // Widening to double keeps the sign of zero, which == would ignore.
+          return current is float currentFloat
+            && BitConverter.DoubleToInt64Bits(currentFloat) == BitConverter.DoubleToInt64Bits(floatValue);
+        default:
+          return false;
+      }
+    }
+
+    public bool SetValue(object b)
     {
       // Null input is stored as DBNull. Only exact double and int are matched, so a long or float
       // falls through to SetObject.
       if (b == null || b is DBNull)
-        this.SetDbNull();
-      else if (b is double doubleValue)
-        this.SetDouble(doubleValue);
-      else if (b is int intValue)
-        this.SetInt(intValue);
-      else if (b is string stringValue)
-        this.SetString(stringValue);
-      else
-        this.SetObject(b);
+        return this.SetDbNull();
+      if (b is double doubleValue)
+        return this.SetDouble(doubleValue);
+      if (b is int intValue)
+        return this.SetInt(intValue);
+      if (b is string stringValue)
+        return this.SetString(stringValue);
+      return this.SetObject(b);
     }
 
     public object GetValue()
